When a Pilot database lacks one of the object types the model checker depends on, nothing says so. The type provider keeps whatever the repository hands back, and the trouble only shows up later, somewhere else, with no hint of which type is absent. We want a missing type to leave a clear warning in the application's trace output when the provider is created, naming every type that was not found, so that a badly configured database can be recognised straight away. A complete database should produce no extra output, and what callers receive must stay exactly as it is.

The constructor asks the repository for eight types by fixed string names and stores each answer directly in a readonly field. None of those answers is looked at. If the repository returns null for a name it does not know, the null goes into the field and the getter later hands it out as if it were a valid type. The names are literals, so whether they resolve depends entirely on how the connected database is configured, and that is exactly the kind of thing that goes wrong outside the code.

The cost is in the distance between cause and symptom. The header comment says that callers never ask the repository for a type again, so the constructor is the only moment at which the name and the failed lookup are known together. Once it has finished, a null field carries no trace of the name that produced it. A caller that dereferences the result probably fails with a null reference far away from here, and someone reading that failure has to work back to a string such as bim_searchSetsFolder by hand.

So the check belongs at the lookup. I route all eight lookups through a small private method, ResolveType, which calls repository.GetType with the given name, notes the name if the result is null, and returns the result untouched. After the last assignment, ReportMissingTypes writes one warning with all the noted names, or returns at once if there are none. The names collect in a readonly list field, whose initialiser runs before the constructor body, so each of the eight assignments remains a plain lookup by name without a list being passed along.

I considered throwing from the constructor when a type is absent, since that would be the loudest signal. It would also change behaviour for people who have a working setup today: a database without the clash journal type can presumably still serve search sets, and the provider is built while the main tab and the viewer extension are wiring up their BimJournalsModifier. An exception there could take down much more than the one missing feature. The need is for diagnosis, so a warning is the right strength. Warning inside each getter is the other candidate, but it would repeat on every call and would report the types one at a time as they happen to be used.

Take a repository that knows every type except bim_searchSetsFolder and bim_clashDetectionJournal. Under the present lines the constructor completes silently, with _searchSetFolderType and _collisionJournalType both null. Under the new lines those two fields are null just the same, and one warning reads "JournalsTypeProvider: model-checker types not found in the repository: bim_searchSetsFolder, bim_clashDetectionJournal. Their getters return null." The names follow the order of the lookups, which does not change. With a repository that knows all eight, the list stays empty and nothing is written.

For the output I use Trace.TraceWarning from System.Diagnostics. The constructor receives only the repository, and four places in the viewer plus a test construct the provider with that single argument, so asking for a logger would break all of them. Trace needs no signature change and reaches whatever listeners the host has configured. It does depend on the TRACE symbol being defined for the build, which is the usual default but worth confirming for the release configuration.

Because several view models each build their own provider, an incomplete database will give the same warning once per construction. I accept that. Suppressing repeats would take static state that outlives a single repository, and could then hide a problem in a second database opened in the same process. One line per provider is modest noise for a setup that really is incomplete.

The check covers null and nothing else. I expect the SDK to answer an unknown name with null, but that still has to be confirmed; if it returned some placeholder object instead, the provider would pass it on without a warning, as it does now. If GetType throws, the exception still leaves the constructor unhandled, and the warning is not reached. The header comment gains two sentences about the null and the warning, since it describes how the lookups behave.

A test should attach a trace listener and build the provider over a repository stub that returns null for two of the names. It should pin down that exactly one warning appears, that it contains both names and none of the other six, and that the matching getters return null while the rest return the stub's instances. A second case with all eight types known should find the listener empty.

@@ -3,7 +3,12 @@
  * once, in the constructor. Each getter returns its cached IType, so every call yields the
  * instance looked up at construction, and callers such as the journals modifier never ask the
  * repository for a type again.
+ *
+ * A type name for which the repository returns null stays null in its getter. The constructor
+ * reports all such names together in one trace warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Welletec.Pilot.SDK;
 
 namespace Welletec.Pilot.BimViewer.Viewer.BimModelChecker.Data
@@ -18,21 +23,25 @@
         private readonly IType _searchSetFolderType;
         private readonly IType _collisionJournalType;
         private readonly IType _collisionJournalFolderType;
+        // Names the repository returned null for, in lookup order.
+        private readonly List<string> _missingTypeNames = new List<string>();
 
         public JournalsTypeProvider(IObjectsRepository repository)
         {
-            _analyticSchemaType = repository.GetType("bim_analyticSchema");
-            _analyticSchemaFolderType = repository.GetType("bim_analyticSchemaFolder");
-            _searchSetType = repository.GetType("bim_searchSet");
+            _analyticSchemaType = ResolveType(repository, "bim_analyticSchema");
+            _analyticSchemaFolderType = ResolveType(repository, "bim_analyticSchemaFolder");
+            _searchSetType = ResolveType(repository, "bim_searchSet");
             // The search-set folder type name is plural, bim_searchSetsFolder, and
             // GetSearchSetTFolderType returns it.
-            _searchSetFolderType = repository.GetType("bim_searchSetsFolder");
-            _journalType = repository.GetType("bim_informationModelCheck");
-            _journalFolderType = repository.GetType("bim_informationModelCheckFolder");
-            _collisionJournalType = repository.GetType("bim_clashDetectionJournal");
+            _searchSetFolderType = ResolveType(repository, "bim_searchSetsFolder");
+            _journalType = ResolveType(repository, "bim_informationModelCheck");
+            _journalFolderType = ResolveType(repository, "bim_informationModelCheckFolder");
+            _collisionJournalType = ResolveType(repository, "bim_clashDetectionJournal");
             // Collision journal folders use the bim_modelCheckerJournalsFolder type rather than a
             // name built from the clash-detection journal type.
-            _collisionJournalFolderType = repository.GetType("bim_modelCheckerJournalsFolder");
+            _collisionJournalFolderType = ResolveType(repository, "bim_modelCheckerJournalsFolder");
+
+            ReportMissingTypes();
         }
 
         public IType GetAnalyticSchemaType()
@@ -74,5 +83,30 @@
         {
             return _collisionJournalFolderType;
         }
+
+        // Returns the repository's answer unchanged and only notes the name when it is null.
+        private IType ResolveType(IObjectsRepository repository, string typeName)
+        {
+            var type = repository.GetType(typeName);
+            if (type == null)
+            {
+                _missingTypeNames.Add(typeName);
+            }
+
+            return type;
+        }
+
+        private void ReportMissingTypes()
+        {
+            if (_missingTypeNames.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: model-checker types not found in the repository: {1}. Their getters return null.",
+                nameof(JournalsTypeProvider),
+                string.Join(", ", _missingTypeNames));
+        }
     }
 }
